When a gacha draw comes back, the machine puts everything on screen at once: the reel, the amounts and, if a slot was just unlocked, the popup on top. There is no moment of suspense, and the popup can cover a result the player has not read yet. The reel should come up one symbol at a time, with the gem and gauge figures and the unlock popup following only once it is complete. Pressing draw meanwhile should jump straight to the full result without starting another paid draw. The player's wallet must still update as soon as the server answers.

In the response callback the wallet values on User are set, UpdateView runs right after, and if the slot that was being unlocked is now in unlockedList the GachaUnlockPopup opens, all in the same pass. Every label UpdateView writes changes in one frame, and the popup lands on top in that same frame. For a prize machine that is flat, and in the unlock case the player is asked to go to another slot before having had a chance to read the draw that earned it.

What I want is a short stage between the answer arriving and the final view. The callback remembers which slot, if any, has to be offered, and starts a coroutine that clears the result text and adds one symbol of gachaReel after each m_RevealDelay. After the last symbol it waits one more delay and calls ShowResult, which does what the callback used to do at that point: UpdateView, then the popup if a slot was unlocked. UpdateView itself stays as it is, so the final gem and gauge labels are written by the same code as before.

I considered delaying the whole callback, wallet included, because that would keep any other display of gems from giving the reward away early. I decide against it. If the scene goes away halfway through, User would be left holding the old gem and coin amounts although the server has already charged the draw. A gem counter elsewhere that follows User may therefore move before the reel is complete, and I accept that as the lesser evil. For the same reason unlockInfo is read when the answer arrives and only the resulting slot number is kept.

Take a model with 100 gems, a draw cost of 10, slot 4 being unlocked, and an answer with reel 3 7 7 that leaves 95 gems and puts slot 4 in unlockedList. Today the gem label turns to "GEMS 95 (DRAW 10)" and the popup for slot 4 opens immediately. With the new lines and the default delay of 0.3 seconds, the result text is empty at first, then shows 3, then 3 7, then 3 7 7 at roughly 0.3, 0.6 and 0.9 seconds. At about 1.2 seconds the gem label changes to that same text and the popup opens for slot 4. The User values are already right at the start of this.

The draw button needs a meaning during the reveal. m_Drawing covers only the request, so without a further check a press halfway through would send a second draw and two results would compete for the same text. Ignoring the press would be safe but would make quick players wait each time. So Draw looks at m_Reveal after the m_Drawing check: if a reveal is running, it stops it, shows the full result and returns before any request is made. In the example, a press after the first 3 costs nothing and goes directly to the 95 gems and the popup; the next press is a real draw. Anything else that calls Draw in that window gets the same behaviour.

Deactivation is the awkward case, because Unity stops coroutines when their GameObject is deactivated. The m_Reveal field would then stay set with nobody left to finish the work. OnEnable handles that: if a reveal was pending, it stops it and shows the result, so the popup is still offered when the machine comes back. Before any draw m_Reveal is null, so OnEnable does nothing on first activation, even if that happens before Init. If the object is destroyed midway, the popup is not offered, which seems right for a scene the player has left.

The answer may also arrive while the component is inactive, and StartCoroutine does not work on an inactive GameObject. In that case, and if there is no reel to step through, the callback calls ShowResult at once, which matches what happens today. In ShowResult I copy m_UnlockedSlot to a local before the popup lambda uses it, so a popup that initialises late cannot pick up the value of a later draw.

The delay is a serialized field, so it can be tuned on each prefab. Prefabs saved without it get the 0.3 default from the initializer. GachaScene takes the component from its prefab and calls Init with the model, and nothing in that needs to change.

A play mode test should pin down the order: the User values right after the answer, the gem label and popup only after the last symbol. It should also check that a press during the reveal sends no request and opens the popup exactly once, and that deactivating and reactivating midway ends in the full result.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Caltador.Net;
 using JALNEDOR.Popup;
 using UnityEngine;
@@ -10,6 +11,8 @@
     /// The server answers with the reel, the reward and the premium unlock gauge; when the slot
     /// being unlocked comes into the unlocked list, the unlock popup offers to go to it. A draw the
     /// server refuses (too few gems) brings no result, and the model ignores it.
+    /// The reel comes up one symbol at a time, then the figures and the popup; pressing draw
+    /// meanwhile shows the full result at once.
     /// </summary>
     public class BaseGacha : MonoBehaviour
     {
@@ -21,9 +24,13 @@
         private Text m_ResultText;
         [SerializeField]
         private Text m_GaugeText;
+        [SerializeField]
+        private float m_RevealDelay = 0.3f;
 
         private GachaModel m_Model;
         private bool m_Drawing;
+        private Coroutine m_Reveal;
+        private int m_UnlockedSlot;
 
         public void Init(GachaModel model)
         {
@@ -36,6 +43,13 @@
         {
             if (m_Drawing)
             {
+                return;
+            }
+
+            if (m_Reveal != null)
+            {
+                StopCoroutine(m_Reveal);
+                ShowResult();
                 return;
             }
 
@@ -58,13 +72,52 @@
 
                 Singleton<User>.Instance.gem.Value = m_Model.userGem;
                 Singleton<User>.Instance.coin.Value = m_Model.userCoin;
-                UpdateView();
+                m_UnlockedSlot = unlockingSlot > 0 && m_Model.unlockInfo.unlockedList.Contains(unlockingSlot) ? unlockingSlot : 0;
 
-                if (unlockingSlot > 0 && m_Model.unlockInfo.unlockedList.Contains(unlockingSlot))
+                if (m_Model.gachaReel != null && isActiveAndEnabled)
                 {
-                    PopupManager.Instance.Open<GachaUnlockPopup>(PopupOptions.New(Constants.RESOURCES_PATH_PREFABS_POPUP + "GachaUnlockPopup"), popup => popup.Init(unlockingSlot));
+                    m_Reveal = StartCoroutine(Reveal());
+                }
+                else
+                {
+                    ShowResult();
                 }
             });
+        }
+
+        // Deactivating the machine kills a running reveal: finish it when the machine comes back.
+        private void OnEnable()
+        {
+            if (m_Reveal != null)
+            {
+                StopCoroutine(m_Reveal);
+                ShowResult();
+            }
+        }
+
+        private IEnumerator Reveal()
+        {
+            m_ResultText.text = string.Empty;
+            foreach (int symbol in m_Model.gachaReel)
+            {
+                yield return new WaitForSeconds(m_RevealDelay);
+                m_ResultText.text += symbol + " ";
+            }
+
+            yield return new WaitForSeconds(m_RevealDelay);
+            ShowResult();
+        }
+
+        private void ShowResult()
+        {
+            m_Reveal = null;
+            UpdateView();
+
+            int slot = m_UnlockedSlot;
+            if (slot > 0)
+            {
+                PopupManager.Instance.Open<GachaUnlockPopup>(PopupOptions.New(Constants.RESOURCES_PATH_PREFABS_POPUP + "GachaUnlockPopup"), popup => popup.Init(slot));
+            }
         }
 
         private void UpdateView()
